The setup wizard's status step tells the user to restart the simulator as soon as the first action asks for it, while other ticked actions have still to run. The message says the restart makes the wizard's changes take effect, and it appears only once. A user who follows it straight away restarts too early, and later changes go unannounced.

The notice should appear once, after all the ticked deployment steps have run and before any airport database compile. It should still appear if a later step breaks off with an exception. Its wording stays the same.

NotifyUserToRestartSim shows its dialog the moment anyone calls it. It first checks _restartNotified, sets that flag, and then goes straight to Language.Dialogue. DeploySimConnectServer calls it from inside its own work, right after the second IsDeployed check, and that step is the first of the five that Deploy can run. So the message can come up with four ticked steps still waiting behind it.

The text makes the timing matter. It asks the user to restart the simulator so that "the changes made by this wizard take effect", which reads as though the wizard has finished changing things. If the user obeys while the dialog is open, the simulator comes back up before the remaining content is in place. The once-only flag then makes it worse: a later step that also needs a restart calls the same method, finds _restartNotified true and returns silently. The single notice is right; it is just spent on the earliest request instead of the last.

Take a run with the SimConnect and View AI camera boxes ticked, where the SimConnect deployer's Deploy returns true. Today _restartNotified goes from false to true inside the first step, the dialog opens, and only when it is dismissed does DeployViewAiCamera run. If that helper asks for a restart too, which it probably does when it changes something, the request is dropped. With the new behaviour the first request only sets _isRestartPending to true, the camera step runs, a second request sets the same flag again, and the dialog opens once after both steps.

The cure is to separate asking for a restart from announcing it. While Deploy is working through the ticked steps, _isRunningSteps is true and NotifyUserToRestartSim just remembers the request. When the steps are over, Deploy clears that flag and, if a request is pending, calls the same method, which now passes both checks and shows the dialog with its existing wording. The decision stays inside the override because the base class reaches the notice through it, so requests from base-class helpers are held back in the same way as the one made in this class.

I considered simply moving the call out of DeploySimConnectServer to the end of Deploy. That would handle only the request this class makes itself. The shared content and camera helpers probably ask through the override too, and their requests would still interrupt the run. Dropping the once-only flag instead would announce the later changes, but at the price of several identical dialogs, each still arriving before the work is done. Holding the request covers every source and keeps a single message.

An exception needs some care. At present a notice raised by the first step has already been shown if a later step throws. If I only showed the held notice after the last step in the normal flow, an exception would swallow it even though the setup has already been changed. I therefore put the steps in a try block and release the notice in its finally. The exception still carries on to whoever handles it now; I neither catch it nor turn it into a failed result. The finally also guarantees that _isRunningSteps does not stay true, so a later request is not held for ever.

The point of release matters as well. The comment after the steps says the compile may still clear the result when it ends, so the outcome of that work is not known at this point. I release the notice before the result is stored and before that work begins, because the notice concerns what the steps have deployed, and waiting for a background job would delay it for no benefit. The compile therefore waits for the dialog to be dismissed. A request that arrives once the steps are over finds _isRunningSteps false and is shown at once, unless the user has already been told.

The other results should not move. Each step keeps its condition, its order and its &= into success, so a failure in one still does not stop the next. With nothing ticked, or with no step asking for a restart, _isRestartPending stays false and no dialog appears. With only the SimConnect box ticked the user still gets one notice, just after that step has returned instead of in the middle of it. WizardManager constructs the form with the configuration panel and reads hasActivatedOnce, and neither is affected.

Two comments need attention. The one in DeploySimConnectServer says the notice is given whenever Deploy reports success, even if the check then fails. The rule about when a restart is requested remains, but the notice is now only asked for there and shown later, so the comment has to say that. The description at the top of the file should also mention the holding back, since base-class code that calls the override will no longer always see a dialog open immediately.

A test should pin the order as much as the count. With two steps that both request a restart, the dialog should appear exactly once and only after the second step has finished. With a first step that requests one and a second that throws, the dialog should still appear and the exception should still get out. A run without any request should show nothing, and a request made after the steps should show the dialog directly if none has appeared. Because the dialog goes through a static call, checking this automatically probably needs some way to intercept it; otherwise these are short manual checks.

@@ -5,8 +5,9 @@
  * _isDeployedSuccessfully, which the airport database compile can still clear later. The
  * constructor copies the UT2, common content, View AI camera and airport database row controls
  * into base-class fields so the base class's helpers can update those rows. The base class calls
- * back through the three overrides to set the buttons, give the restart notice and word the UT2
- * conflict question. Previous and Finish record which button closed the form in _lastClick.
+ * back through the three overrides to set the buttons, ask for the restart notice and word the UT2
+ * conflict question. A restart notice asked for while the ticked steps run is held back until the
+ * last of them has ended. Previous and Finish record which button closed the form in _lastClick.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,14 @@
         /// Kept per form instance, so a new WizardStatus can show the restart notice again.
         /// </summary>
         private bool _restartNotified = false;
+        /// <summary>
+        /// True while Deploy runs the ticked steps. The airport database compile is not included.
+        /// </summary>
+        private bool _isRunningSteps = false;
+        /// <summary>
+        /// Set when a step asks for the restart notice while the steps are still running.
+        /// </summary>
+        private bool _isRestartPending = false;
 
         private System.Windows.Forms.Button PreviousButton;
         private System.Windows.Forms.Button FinishButton;
@@ -125,6 +134,14 @@
             // Several actions may ask for a restart; the user is told once.
             if (_restartNotified)
                 return;
+
+            // A restart made now would miss the changes of the steps still to come, so the request
+            // is only remembered. Deploy calls this again when the steps have ended.
+            if (_isRunningSteps)
+            {
+                _isRestartPending = true;
+                return;
+            }
             _restartNotified = true;
 
             Language.Dialogue(
@@ -190,20 +207,32 @@
             // none is ticked.
             bool success = true;
 
-            if (_configPanel.IsSimConnectChecked())
-                success &= DeploySimConnectServer();
-
-            if (_configPanel.IsUt2Checked())
-                success &= DeployUt2(_configPanel.GetStbPc());
-
-            if (_configPanel.IsCommonSimContentChecked())
-                success &= DeployCommonSimContent(ApplicationType.StbDataServer);
-
-            if (_configPanel.IsAutostartChecked())
-                success &= DeployAutoStart();
-
-            if (_configPanel.IsAiCameraChecked())
-                success &= DeployViewAiCamera();
+            _isRunningSteps = true;
+            try
+            {
+                if (_configPanel.IsSimConnectChecked())
+                    success &= DeploySimConnectServer();
+
+                if (_configPanel.IsUt2Checked())
+                    success &= DeployUt2(_configPanel.GetStbPc());
+
+                if (_configPanel.IsCommonSimContentChecked())
+                    success &= DeployCommonSimContent(ApplicationType.StbDataServer);
+
+                if (_configPanel.IsAutostartChecked())
+                    success &= DeployAutoStart();
+
+                if (_configPanel.IsAiCameraChecked())
+                    success &= DeployViewAiCamera();
+            }
+            finally
+            {
+                // Done even when a step throws, because an earlier step may already have made a
+                // change that needs the restart.
+                _isRunningSteps = false;
+                if (_isRestartPending)
+                    NotifyUserToRestartSim();
+            }
 
             // The compile may still clear this when it ends.
             _isDeployedSuccessfully = success;
@@ -240,8 +269,8 @@
                 if (deployer.Deploy(ref whyNot))
                 {
                     // Checked again after Deploy so the row shows what is actually in place. The
-                    // restart notice is given whenever Deploy reports success, even if this check
-                    // then fails.
+                    // restart notice is asked for whenever Deploy reports success, even if this
+                    // check then fails. It is shown when all the ticked steps have ended.
                     isDeployed = deployer.IsDeployed();
                     NotifyUserToRestartSim();
                 }
